The selected credential and the selected personal credential can be set on the credential override model but never read back, so a list bound to either one cannot show which connection is currently chosen. Setting the ID directly also leaves observers of the matching selection uninformed. Both selections should be readable and give the connection whose ID is stored, or nothing when none is known, including for a connection assigned from outside the available list. Observers should hear about a selection when its ID changes, and exactly once per assignment. Existing assignments, stored IDs and PropertyChanged names must keep working.

CredentialConnection and PersonalCredentialConnection are exported with a setter only. The setter takes a ConnectionModel, reduces it to its ID, and passes that to CredentialConnectionID or PersonalCredentialConnectionID. Nothing goes the other way: C# code that reads either property does not compile, and key-value coding finds no accessor for credentialConnection or personalCredentialConnection. A Cocoa control that wants to show the current choice has nothing to ask for.

The second half of the problem is in the two ID setters. They announce credentialConnectionID or personalCredentialConnectionID and then raise PropertyChanged. They say nothing about the selection key, although the selection is simply another view of the same ID. While the selection is write-only this hardly matters. Once it can be read it matters a great deal, because an observer would hold a stale connection after someone writes the ID.

Take a record that holds the ID A, with an available list of two connections, A and B. Under the present lines, assigning B to CredentialConnectionID stores B, sends one notice for credentialConnectionID and raises CredentialID. No notice for credentialConnection goes out, and the selection cannot be read before or after. Under the new lines the same assignment opens a notice for credentialConnection, stores B with its own notice and the CredentialID event, and then closes the outer notice. Reading CredentialConnection gives the list's A beforehand and the list's B afterwards.

For the getter I look through the available list first and return the entry that matches the stored ID. I could return whatever object was last assigned, but that is wrong whenever the ID was set directly or the record arrived already filled in. It is also awkward for a list control, which normally matches its selection against the objects it displays. The tab controller assigns a fresh ConnectionModel built around a connection, so the assigned instance is generally a different wrapper from the one in the list.

The list alone is not enough, though. A connection can be assigned that the list does not contain, perhaps because it was created after the list was fetched. If the getter answered null at that point, an observer would be told that the selection changed and would then read nothing, although an ID is stored. So I keep the last assigned connection as a fallback and use it only if its ID still equals the stored one.

That comparison is what makes the fallback safe. Say a connection with the ID Z is assigned and is absent from the list. Today Z is stored and cannot be read back as a connection. With the new lines, reading gives the assigned object. If the ID is then set to B, the remembered Z no longer matches, and the list's B comes back instead. Nothing has to clear the remembered object when the ID changes, because a stale one never passes the check.

Order matters inside the notices. Key-value observing can read the old value when a change is announced, so neither the remembered connection nor the ID may move before that. The selection setter therefore opens its notice first, then remembers the new object, then stores the ID, and closes last. By the time an observer reads the new value, both pieces agree.

If the ID setter announces the selection key and the selection setter still goes through the ID setter, every assigned connection whose ID differs from the stored one produces two notices for one selection. I avoid that by moving the comparison, the ID notice and the event into a small private method per key. The ID setter wraps that method in the selection notice when the value differs, and the selection setter wraps it in its own. Each path announces the selection once.

There is one more source of doubled notices. AutomaticallyNotifiesObserversForKey returns true for the two selection keys, because they are missing from its switch, while their setters already notify by hand. A value set through key-value coding on an observed object can therefore be announced both automatically and manually. The two keys belong with the others that return false, and the comment that counts the keys goes from twelve to fourteen.

I considered declaring the dependency through the runtime's affecting-key mechanism instead of notifying by hand. This class already notifies by hand for its exported values, and the selection setter would still need its own notice for a connection whose ID equals the stored one. Mixing the two styles would make it harder to see how many notices go out, so I stay with explicit calls.

Existing callers keep what they have. The tab controller assigns null, wrapped connections and plain IDs such as Connection.NoGuid, and all of these store the same values as before. Assigning a selection still notifies its key even if the ID is unchanged, and the events are still called CredentialID and PersonalCredential. What a caller can notice is the additional selection notice after an ID write. How the two-way observer reacts to that for a bound selection is worth checking, though it already has to cope with notices from the selection setter.

The lookup has a few edges. A null record gives null, which also keeps a null ID from matching a connection that has no ID. A null list is skipped and leaves only the fallback. The array is untyped, so I read each entry as an NSObject and pass over anything that is not a ConnectionModel; the entries are probably all of that type, but one foreign entry should not break the read. If a list offers an entry whose ID equals the cleared ID, that entry is returned, which suits a list with an explicit empty choice.

Reading a selection makes the model obtain its available list if that has not happened yet. The cost falls only on code that actually reads the selection, or on an observer that asks for its value; a plain assignment with nobody observing does not need the list. I think that is acceptable, since a view that shows the selection needs the same list anyway.

Tests should pin down both keys separately, since the personal one is easy to wire to the wrong list or ID. For each: an ID present in the list returns that very list entry; an unknown ID returns null; an assigned connection outside the list is returned until the ID moves on; assigning null empties the stored ID. An observer should count one selection notice for an ID change, none for writing the same ID again, and one for assigning a connection, both from C# and through key-value coding. The event names deserve an assertion as well.

@@ -116,11 +116,11 @@
 			{
 				if (this.credentialOverrideData.CredentialConnectionID != value)
 				{
-					WillChangeValue("credentialConnectionID");
-					this.credentialOverrideData.CredentialConnectionID = value;
-					DidChangeValue("credentialConnectionID");
-					// Raises "CredentialID" to .NET listeners rather than the property name.
-					this.OnPropertyChanged("CredentialID");
+					// The selected connection is looked up from this ID, so its observers are told
+					// as well.
+					WillChangeValue("credentialConnection");
+					this.StoreCredentialConnectionID (value);
+					DidChangeValue("credentialConnection");
 				}
 			}
 		}
@@ -332,11 +332,11 @@
 			{
 				if (this.credentialOverrideData.PersonalCredentialConnectionID != value)
 				{
-					WillChangeValue("personalCredentialConnectionID");
-					this.credentialOverrideData.PersonalCredentialConnectionID = value;
-					DidChangeValue("personalCredentialConnectionID");
-					// Raises "PersonalCredential" to .NET listeners rather than the property name.
-					this.OnPropertyChanged("PersonalCredential");
+					// The selected personal connection is looked up from this ID, so its observers
+					// are told as well.
+					WillChangeValue("personalCredentialConnection");
+					this.StorePersonalCredentialConnectionID (value);
+					DidChangeValue("personalCredentialConnection");
 				}
 			}
 		}
@@ -408,11 +408,12 @@
 			{
 				return false;
 			}
-			// The twelve keys listed here return false because their setters already call
+			// The fourteen keys listed here return false because their setters already call
 			// WillChangeValue and DidChangeValue; any other key returns true and gets automatic
 			// notices.
 			switch (key)
 			{
+				case "credentialConnection":
 				case "credentialConnectionGroup":
 				case "credentialConnectionID":
 				case "credentialDynamicDescription":
@@ -422,6 +423,7 @@
 				case "pamCredentialId":
 				case "pamCredentialName":
 				case "password":
+				case "personalCredentialConnection":
 				case "personalCredentialConnectionID":
 				case "safePassword":
 				case "userName":
@@ -463,24 +465,54 @@
 		
 
 		/// <summary>
-		/// Write-only: a chosen connection is stored only by its ID, and null is stored as an empty
-		/// string. The CredentialConnectionID setter runs inside this key's change notice, so
-		/// observers of both keys are told.
+		/// The chosen connection, kept on the record only as its ID, with null stored as an empty
+		/// string. Reading gives the entry of AvailableCredentials that has the stored ID, else the
+		/// connection last assigned here if it still has that ID, else null.
 		/// </summary>
 		[Export ("credentialConnection")]
 		public ConnectionModel CredentialConnection {
+			get
+			{
+				if (this.credentialOverrideData == null)
+				{
+					return null;
+				}
+				return FindConnection (this.AvailableCredentials, this.assignedCredentialConnection, this.FindCredentialConnection);
+			}
 			set
 			{
 				WillChangeValue("credentialConnection");
+				this.assignedCredentialConnection = value;
 				if (value == null)
 				{
-					this.CredentialConnectionID = String.Empty;
+					this.StoreCredentialConnectionID (String.Empty);
 				}
 				else
 				{
-					this.CredentialConnectionID = value.ID;
+					this.StoreCredentialConnectionID (value.ID);
 				}
 				DidChangeValue("credentialConnection");
+			}
+		}
+
+		/// <summary>
+		/// Last connection given to CredentialConnection, needed when the available list lacks it.
+		/// </summary>
+		ConnectionModel assignedCredentialConnection;
+
+		/// <summary>
+		/// Writes a changed ID to the record with the notices for the ID only; the caller sends the
+		/// ones for "credentialConnection", so each assignment announces that key once.
+		/// </summary>
+		void StoreCredentialConnectionID (string id)
+		{
+			if (this.credentialOverrideData.CredentialConnectionID != id)
+			{
+				WillChangeValue("credentialConnectionID");
+				this.credentialOverrideData.CredentialConnectionID = id;
+				DidChangeValue("credentialConnectionID");
+				// Raises "CredentialID" to .NET listeners rather than the property name.
+				this.OnPropertyChanged("CredentialID");
 			}
 		}
 
@@ -522,23 +554,54 @@
 		}
 
 		/// <summary>
-		/// Write-only, like CredentialConnection: the selected connection is reduced to its ID,
-		/// with null stored as an empty string.
+		/// Works like CredentialConnection, with the personal credential ID and the entries of
+		/// AvailablePersonalCredentials.
 		/// </summary>
 		[Export ("personalCredentialConnection")]
 		public ConnectionModel PersonalCredentialConnection {
+			get
+			{
+				if (this.credentialOverrideData == null)
+				{
+					return null;
+				}
+				return FindConnection (this.AvailablePersonalCredentials, this.assignedPersonalCredentialConnection, this.FindPersonalCredentialConnection);
+			}
 			set
 			{
 				WillChangeValue("personalCredentialConnection");
+				this.assignedPersonalCredentialConnection = value;
 				if (value == null)
 				{
-					this.PersonalCredentialConnectionID = String.Empty;
+					this.StorePersonalCredentialConnectionID (String.Empty);
 				}
 				else
 				{
-					this.PersonalCredentialConnectionID = value.ID;
+					this.StorePersonalCredentialConnectionID (value.ID);
 				}
 				DidChangeValue("personalCredentialConnection");
+			}
+		}
+
+		/// <summary>
+		/// Last connection given to PersonalCredentialConnection, needed when the available list
+		/// lacks it.
+		/// </summary>
+		ConnectionModel assignedPersonalCredentialConnection;
+
+		/// <summary>
+		/// Writes a changed personal ID to the record with the notices for the ID only; the caller
+		/// sends the ones for "personalCredentialConnection".
+		/// </summary>
+		void StorePersonalCredentialConnectionID (string id)
+		{
+			if (this.credentialOverrideData.PersonalCredentialConnectionID != id)
+			{
+				WillChangeValue("personalCredentialConnectionID");
+				this.credentialOverrideData.PersonalCredentialConnectionID = id;
+				DidChangeValue("personalCredentialConnectionID");
+				// Raises "PersonalCredential" to .NET listeners rather than the property name.
+				this.OnPropertyChanged("PersonalCredential");
 			}
 		}
 
@@ -645,5 +708,31 @@
 			return connection.ID == this.PersonalCredentialConnectionID;
 		}
 
+		/// <summary>
+		/// Returns the first listed connection that passes the test, so a bound list gets back one
+		/// of its own entries. The assigned connection is used only when the list has no match and
+		/// it passes the same test, which rules out one left over from an earlier ID.
+		/// </summary>
+		static ConnectionModel FindConnection (NSArray connections, ConnectionModel assigned, Predicate<ConnectionModel> isSelected)
+		{
+			if (connections != null)
+			{
+				for (nuint i = 0; i < connections.Count; i++)
+				{
+					ConnectionModel connection = connections.GetItem<NSObject> (i) as ConnectionModel;
+					if (connection != null && isSelected (connection))
+					{
+						return connection;
+					}
+				}
+			}
+
+			if (assigned != null && isSelected (assigned))
+			{
+				return assigned;
+			}
+			return null;
+		}
+
 	}
 }
